The value editor inside the user-field control gets its size only when it is placed. If a host form makes the control wider or narrower afterwards, the text, number, timecode or date editor keeps its old width, and the combo and its "+" button stay where they were, leaving empty space or being cut off. The visible editor should follow the size of the control for all five field types. The combo should keep its 5-pixel gap to the button and never be given a negative width. Placement at ordinary widths must look as it does today.

placeControl is the point where the editor gets its bounds. For the text, number, timecode and date types it sets Location to (0, 0) and Size to the current Width and Height, and then adds the editor to Controls. For the combo it does the same arithmetic with room reserved for the "+" button. These are plain assignments, so they describe the control's size at that moment only. Nothing in these cases sets an Anchor or a Dock, so nothing here makes the editor follow a later change of size.

The header comment says that SetProfileUF, SetSessionUF and SetType dispose the editors and have loadControls rebuild them. A rebuild probably ends in placeControl, so binding another field would correct the size by accident. A host that only stretches its form has no reason to rebind a field, and rebuilding an editor just to resize it would risk losing what the user has typed. The size therefore has to be applied again to the editor that already exists.

The combo shows the problem best. With Width 143, the present lines give a combo of 143 - 24 - 5 = 114 pixels and put the button at x = 119, so the button ends exactly at the right edge. If the control then grows to 300, the combo is still 114 wide and the button is still at 119, with 157 empty pixels to its right. With the new lines the next layout gives the combo 300 - 24 - 5 = 271 pixels and moves the button to 276, so it ends at 300 again. A text box under the same change goes from 143 to 300, where today it stays at 143.

The obvious alternative is to set Anchor on each editor. It is shorter, but an anchor preserves whatever distances exist when the editor is placed, so a combo placed in a control that is too narrow would keep a wrong distance to the right edge after the control grows. It would also leave the combo arithmetic as a one-time calculation and add a second mechanism beside it. I prefer to compute the bounds from the current size every time, with the same code serving first placement and later changes.

The next question is which event should trigger it. OnResize looks natural, but Windows Forms scales a container and then its children during automatic scaling. If the editor were refitted in OnResize between those two steps, it would be scaled twice. Layout is suspended while that scaling runs, and a change of size leads to a layout in any case, so OnLayout is the safer hook. I call base.OnLayout first so that the normal layout work is finished before the editor gets its bounds.

OnLayout also runs at times that have nothing to do with a resize, for example when a child is added or removed. Some of those moments come before any editor exists or while the editors are being replaced. For that reason OnLayout checks each editor for null and requires both the combo and the button before it arranges that pair. Setting the editor bounds inside OnLayout does not start a recursive layout, because the framework suspends layout on the control while OnLayout is running.

I keep those null checks in OnLayout and out of the two helpers. placeControl expects the editor for the field type to exist, and a missing one there is a genuine fault that today surfaces as an exception. If FitEditor silently ignored null, that fault would be hidden. FitEditor therefore does only what the four simple cases do now: it sets the origin and the full size. It takes a System.Windows.Forms.Control, which all of these editors must be, since they are passed to Controls.Add.

The button needs a little care. Its 24 by 24 size stays in placeControl, and LayoutCombo reads m_AddValueBtn.Width instead of repeating the number. If automatic scaling has enlarged the button, a later layout then respects the larger width and does not shrink it back to 24. In placeControl the button must now get its size before LayoutCombo is called, because the combo width depends on it. For a fresh 24-pixel button the result is the same 114 and 119 as before.

Following the size also means that very small widths become reachable while a user drags a splitter. At Width 20 the present formula asks for a combo of -9 pixels. LayoutCombo limits the width to zero, so the button lands at x = 5 and is partly clipped, which is acceptable for a control that cannot hold both. Once the control is at least 29 pixels wide, the limit has no effect and the original arithmetic applies.

The remaining settings in the cases stay where they are. MaxLength 64 for text, and FormattingEnabled and ItemHeight for the combo, concern what the editor is and not where it sits, so they need to be set only once. Each editor is still sized before it is added to Controls, which keeps the order that placement has now. A text box or combo may still choose its own height, just as it can with the Size assignment today.

Exceptions in OnLayout are caught and passed to Log.CLog.Log.AddException with m_LogType, like the rest of this control. A layout fault should not escape into the host form's resize handling. The header comment also needs a sentence, since it currently presents placeControl as the only point where the editor is sized.

A test should place each of the five types, resize the control afterwards and compare the editor's Width with the control's. For the combo it should pin 114 and 119 at Width 143, 271 and 276 at Width 300, and a zero-width combo at Width 20 that recovers when the control grows back to 143. Text typed before a resize should still be there afterwards. It is also worth checking that a resize before any field is bound logs nothing, and that UFAbstractRow does not already position these editors during layout in a conflicting way.

@@ -3,7 +3,8 @@
  * number control, a combo box with a "+" button, a timecode control or a date control.
  * SetProfileUF or SetSessionUF binds it to a profile or session field, and SetType changes the
  * field's type. Each of these disposes every current editor control and then calls loadControls to
- * rebuild them. placeControl sizes the chosen editor to fill this control. SetComboValues refills
+ * rebuild them. placeControl sizes the chosen editor to fill this control, and OnLayout fits it
+ * again on each layout, so that it follows a later resize of this control. SetComboValues refills
  * the combo while keeping the selected entry when it is still offered.
  */
 using IpdDataObject;
@@ -29,40 +30,31 @@
                 switch ((UFTYPE)m_fieldType)
                 {
                     case UFTYPE.TEXT:
-                        m_defValueText.Location = new System.Drawing.Point(0, 0);
-                        m_defValueText.Size = new System.Drawing.Size(Width, Height);
+                        FitEditor(m_defValueText);
                         // Text input is capped at 64 characters.
                         m_defValueText.MaxLength = 64;
                         Controls.Add(m_defValueText);
                         break;
                     case UFTYPE.NUMBER:
-                        m_defValueNumber.Location = new System.Drawing.Point(0, 0);
-                        m_defValueNumber.Size = new System.Drawing.Size(Width, Height);
+                        FitEditor(m_defValueNumber);
                         Controls.Add(m_defValueNumber);
                         break;
                     case UFTYPE.COMBO:
                         m_defValueCombo.FormattingEnabled = true;
                         m_defValueCombo.ItemHeight = 14;
-                        m_defValueCombo.Location = new System.Drawing.Point(0, 0);
-                        // The combo leaves room on its right for the 24-pixel "+" button plus a
-                        // 5-pixel gap. Example: Width 143 gives a 114-wide combo, and the button
-                        // starts at x = 119. The button sits 2 pixels higher to line up with the
-                        // combo.
-                        m_defValueCombo.Size = new System.Drawing.Size(Width - 24 - 5, Height);
                         m_AddValueBtn.Text = "+";
+                        // The button is sized first, because the combo width depends on it.
                         m_AddValueBtn.Size = new System.Drawing.Size(24, 24);
-                        m_AddValueBtn.Location = new System.Drawing.Point(m_defValueCombo.Location.X + m_defValueCombo.Size.Width + 5, m_defValueCombo.Location.Y - 2);
+                        LayoutCombo();
                         Controls.Add(m_defValueCombo);
                         Controls.Add(m_AddValueBtn);
                         break;
                     case UFTYPE.TC:
-                        m_defValueTC.Location = new System.Drawing.Point(0, 0);
-                        m_defValueTC.Size = new System.Drawing.Size(Width, Height);
+                        FitEditor(m_defValueTC);
                         Controls.Add(m_defValueTC);
                         break;
                     case UFTYPE.DATE:
-                        m_defValueDate.Location = new System.Drawing.Point(0, 0);
-                        m_defValueDate.Size = new System.Drawing.Size(Width, Height);
+                        FitEditor(m_defValueDate);
                         Controls.Add(m_defValueDate);
                         break;
                 }
@@ -71,6 +63,64 @@
             {
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Fit the existing editor again on each layout, so that it follows the control size.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            try
+            {
+                // Layout also runs while editors are missing, so each one is checked first.
+                if (m_defValueText != null)
+                {
+                    FitEditor(m_defValueText);
+                }
+                if (m_defValueNumber != null)
+                {
+                    FitEditor(m_defValueNumber);
+                }
+                if (m_defValueTC != null)
+                {
+                    FitEditor(m_defValueTC);
+                }
+                if (m_defValueDate != null)
+                {
+                    FitEditor(m_defValueDate);
+                }
+                if (m_defValueCombo != null && m_AddValueBtn != null)
+                {
+                    LayoutCombo();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Make an editor fill the whole control.
+        /// </summary>
+        private void FitEditor(System.Windows.Forms.Control _editor)
+        {
+            _editor.Location = new System.Drawing.Point(0, 0);
+            _editor.Size = new System.Drawing.Size(Width, Height);
+        }
+
+        /// <summary>
+        /// Place the combo and, on its right, the "+" button.
+        /// </summary>
+        private void LayoutCombo()
+        {
+            // Example: Width 143 with a 24-pixel button gives a 114-wide combo, and the button
+            // starts at x = 119. The button sits 2 pixels higher to line up with the combo.
+            const int gap = 5;
+            m_defValueCombo.Location = new System.Drawing.Point(0, 0);
+            m_defValueCombo.Size = new System.Drawing.Size(System.Math.Max(0, Width - m_AddValueBtn.Width - gap), Height);
+            m_AddValueBtn.Location = new System.Drawing.Point(m_defValueCombo.Location.X + m_defValueCombo.Size.Width + gap, m_defValueCombo.Location.Y - 2);
         }
 
         /// <summary>
